Downloaded sheets are always decoded as UTF-8, even when the server says in its Content-Type header that the body uses another charset. Pages served as ISO-8859-1 or UTF-16 come out garbled, and accented characters turn into replacement characters. The download should use the charset the server declares. It should still fall back to UTF-8 when no charset is given or the named charset is unknown.

Today DownloadSheet reads the whole body with client.DownloadData(url) and then always calls Encoding.UTF8.GetString(data). The comment next to that call says so openly: the bytes are decoded as UTF-8 whatever charset the server declares. The header comment at the top of the file promises UTF-8 text as well. The charset the server declares is available once DownloadData returns, because WebClient fills ResponseHeaders from the last response. The decode step ignores it, so any server that labels its content with a different charset gets misread.

I want the decode step to look at the Content-Type response header and pick the encoding from it. I'll put that lookup in a small private static helper that takes the client and returns an Encoding. DownloadSheet then keeps its shape and only swaps the hard-coded Encoding.UTF8 for the helper's result. The alternative would be an extra Encoding parameter on DownloadSheet. That pushes the job onto callers, who don't know what each server sends, and the server is the one that knows. Using DownloadString instead would make WebClient pick the charset itself, but it does its own BOM and header handling. I would also lose the explicit UTF-8 fallback that the existing behaviour rests on.

The helper splits the Content-Type value on semicolons, trims each part, and looks for a parameter starting with "charset=", ignoring case. It trims surrounding double or single quotes from the value, since servers sometimes send charset="utf-8". It falls back to Encoding.UTF8 in five cases: ResponseHeaders is null, the header is missing or empty, the header has no charset parameter, the charset value is empty, or Encoding.GetEncoding throws ArgumentException for a name it doesn't recognise. On newer runtimes, code pages such as windows-1252 are probably not registered unless a provider is added. Those names will land in the fallback, which keeps today's output rather than throwing. Nothing else about the request changes. The headers sent, the cookie handling in WebClientEx, and the failure path where DownloadData throws before result runs all stay as they are.

Two examples. With "text/html; charset=ISO-8859-1" and a body containing the byte 0xE9, the present code yields U+FFFD, because 0xE9 alone is not valid UTF-8. The new code yields "é". With "text/csv" and no charset, both versions decode as UTF-8 and give the same string. "text/html; charset=\"utf-8\"" also gives UTF-8, after the quotes are stripped. A test should cover these cases: a declared non-UTF-8 charset, a missing charset, a quoted charset, and an unknown charset name, which must fall back to UTF-8 rather than throw.

The only change a caller notices is that the text passed to result now follows the server's declared charset when there is one. Both comments that promise UTF-8 need rewording to describe the new rule.

@@ -1,5 +1,6 @@
 /*
- * Downloads a resource synchronously and hands its body to a callback as UTF-8 text. DownloadSheet
+ * Downloads a resource synchronously and hands its body to a callback as text, decoded with the
+ * charset the server declares (UTF-8 when none is declared or it is not recognised). DownloadSheet
  * builds a WebClientEx around a fresh cookie container and adds browser-style request headers.
  * WebClientEx's overrides attach that container and deflate decompression to each HTTP request.
  * They also copy cookies from each HTTP response back into the same container.
@@ -33,8 +34,9 @@
         // result is never called.
         var data = client.DownloadData(url);
 
-        // The bytes are decoded as UTF-8 whatever charset the server declares.
-        string text = Encoding.UTF8.GetString(data);
+        // The bytes are decoded with the charset the server declares in Content-Type, falling back
+        // to UTF-8 when none is declared or the name is not recognised.
+        string text = GetResponseEncoding(client).GetString(data);
 
         result(text);
     }
@@ -83,6 +85,35 @@
         }
 
         return approve;
+    }
+
+    private static Encoding GetResponseEncoding(WebClient client)
+    {
+        string contentType = client.ResponseHeaders?[HttpResponseHeader.ContentType];
+        if (string.IsNullOrEmpty(contentType))
+            return Encoding.UTF8;
+
+        foreach (string part in contentType.Split(';'))
+        {
+            string parameter = part.Trim();
+            if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+            if (charset.Length == 0)
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        return Encoding.UTF8;
     }
 
     public class WebClientEx : WebClient
